Refreshing the video controller list can get stuck for good. If WMI fails while the results are being read, for example because a controller has no value for one of the properties we ask for or disappears while the results are being enumerated, the refresh stops part way and never reports that it finished. After that, a call to Invalidate waits forever, later change notifications are silently dropped, and the machine never reports the video component as ready. One controller with an incomplete record should still be listed, with the missing values treated as absent. Any failure during enumeration should still end the refresh, keeping the controllers that were already read.

The callback that turns Win32_VideoController results into Video objects reads eight properties. It uses the ManagementObject indexer with the enum name as the key, as in item[Videos.VideoProperties.Caption.ToString()]. That indexer does not return null when the object lacks the property. System.Management throws a ManagementException in that case, and it can also throw when the underlying object can no longer be read. Only two kinds of code near these reads protect against failure. The Status/StatusInfo block catches System.Exception, but the Status read itself sits outside that try. The four numeric blocks catch FormatException, ArgumentException and OverflowException around the conversion only. The reads for Caption, DeviceID, Status, AdapterRAM, CurrentBitsPerPixel, CurrentHorizontalResolution and CurrentVerticalResolution all run unguarded.

The damage comes from where Ready is set. this.Ready = true is the second-to-last statement of WMIQueryCallback, after the foreach and after objects.Dispose(). An exception thrown anywhere in the loop skips it. Enumerating the ManagementObjectCollection can throw too, because moving to the next result is itself a WMI call. Whatever throws, the collection is never disposed and Ready stays false.

Ready carries a lot. Invalidate clears it inside queryLock and then spins with Thread.Sleep(5) until it becomes true, with no way out. A single bad controller therefore hangs the caller and keeps queryLock held for good. ChangeNotificationCallback also clears Ready before it queries. After one failure, every later notification waits through its four 50 ms sleeps, sees Ready still false, and returns without refreshing. Computer tests videos.Ready, so the whole machine probably never looks ready either. A constructor run that fails on its worker thread leaves the object in the same state. Depending on how the library runs that thread, the exception may also escape as an unhandled thread exception.

Take one example. There are two adapters. The first returns all properties. The second returns Caption and DeviceID but no CurrentBitsPerPixel. Today the first adapter is added to VideoDevices. The second read of CurrentBitsPerPixel throws. The list holds one entry, Ready stays false, and an Invalidate call made at that point never returns. Under the new lines the missing property reads as null, and the existing ternary turns null into a ColorDepth of 0. The second adapter goes through the same duplicate-name check and logging as any other and is listed, with both entries present. Ready becomes true and Invalidate returns after its normal wait.

The fix has two levels, matching the two ways things fail. The first level is per property. A small private helper takes the ManagementObject and a VideoProperties value, returns the indexer result, and turns a ManagementException into null after logging which property could not be read. Every consumer of propertyValue already treats null as "absent". Caption becomes "", DeviceID becomes "", a null Status falls through to the StatusInfo branch, and the numeric fields become 0. The data model needs no new case, and a controller with a sparse record is kept rather than dropped.

I route the Caption, DeviceID, Status, AdapterRAM, CurrentBitsPerPixel and both resolution reads through the helper. I leave the StatusInfo read alone. It is assigned inside the else-if condition within the try that already catches System.Exception, and when it fails there devStatus is left unchanged, which is the same outcome a null gives. Changing it would only alter a log line.

The second level is the enumeration as a whole. A failure while moving through the collection cannot be repaired per item, and something must always end the refresh. I considered wrapping the existing foreach in try/finally inside the callback. That would re-indent roughly a hundred and fifty lines for a structural change. It is cleaner to keep the existing body as it is under a new private name, FillVideoDevices, and make WMIQueryCallback a short wrapper. The wrapper calls the body inside try, catches ManagementException with a log entry saying enumeration stopped early, and in finally disposes the collection when it is not null and sets Ready to true.

The body therefore no longer sets Ready and no longer disposes the collection; both duties move to the wrapper's finally, so Ready is set exactly once per run and the collection is disposed exactly once. The per-item item.Dispose() stays where it is.

I catch only ManagementException in the wrapper, not System.Exception. That is the failure this task is about, and I do not want to hide bugs in the conversion code behind a generic log line. Other exceptions still propagate. Because Ready is set in finally, they no longer leave waiters stuck. That property is what actually matters for Invalidate and the change handler.

The construction path keeps its behaviour: the constructor passes threaded as true, the callback runs later, and Ready becomes true when it finishes. The only difference is that it now becomes true even when WMI fails. The comment on Invalidate says the caller blocks until the callback sets Ready, and that stays true. The header comment says WMIQueryCallback refills the list and then sets Ready. That is still accurate, because the wrapper still fills first and sets Ready afterwards. The old doc comment on the callback says each object is disposed after use and the collection at the end. I rewrite it to match the split: the wrapper's comment covers disposing the collection and setting Ready, and the body's comment keeps the per-item disposal.

One behaviour change is visible to callers. When enumeration fails part way, the list now holds the controllers read before the failure, and Ready is true. Before, the list held the same partial contents but Ready stayed false. I think the partial list is right, because it is what the refresh actually learned. The alternative is to clear it and report an empty machine, which throws away good data. The "Finish to retrieve" log line now runs at the end of the body, just before Ready is set, rather than just after. It does not run at all if enumeration aborts, which is honest, because the wrapper logs the early stop instead.

Some edge cases matter. When objects is null the body skips the loop as before, the finally skips the dispose, and Ready becomes true, so waiting callers are released with an empty list as today. A controller whose Caption cannot be read gets DeviceName "". The case-sensitive Equals check then collapses it with any other nameless controller. That duplicate behaviour is unchanged and outside this task. A controller with DeviceID missing gets DeviceID "", exactly as a null one did.

Tests should pin these cases down. Feed the callback a result set where one object lacks CurrentBitsPerPixel, and assert that the object appears with ColorDepth 0 and that Ready is true. Make the enumeration throw a ManagementException after the first item, and assert that one device is listed and Ready is true. Call Invalidate against a source that fails, and check that the call returns. The existing expectations stay as they are: the first device's DeviceName is "Intel(R) HD Graphics 4600", its MemorySize is 2147483648, and computer.Videos.VideoDevices is enumerated. Complete records follow exactly the same path as before.

@@ -134,11 +134,54 @@
         }
 
         /// <summary>
-        /// Called with the query results. Each object is disposed after use and the collection at
-        /// the end. Ready is set even when objects is null, so waiting callers are released with an
-        /// empty list.
+        /// Reads one property of a video controller. A property the object does not carry, or an
+        /// object WMI can no longer read, gives null, which every reader below already treats as
+        /// a missing value, so the controller is still listed.
+        /// </summary>
+        private static Object ReadProperty(ManagementObject item, VideoProperties property)
+        {
+            try
+            {
+                return item[property.ToString()];
+            }
+            catch (ManagementException ex)
+            {
+                LogWrapper.ErrorFormat("[VIDEO]: Cannot read {0}: {1}", property.ToString(), ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Called with the query results. The collection is disposed and Ready is set however the
+        /// enumeration ends, also when objects is null, so waiting callers are always released.
+        /// If WMI fails part way through, the controllers read so far stay in the list.
         /// </summary>
         private void WMIQueryCallback(ManagementObjectCollection objects)
+        {
+            try
+            {
+                this.FillVideoDevices(objects);
+            }
+            catch (ManagementException ex)
+            {
+                // Moving through the collection is itself a WMI call and can fail, for example
+                // when a controller disappears while results are being returned.
+                LogWrapper.ErrorFormat("[VIDEO]: Video enumeration stopped early: {0}\n{1}", ex.Message, ex.StackTrace);
+            }
+            finally
+            {
+                if (objects != null)
+                {
+                    objects.Dispose();
+                }
+                this.Ready = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends one Video per returned object. Each object is disposed after use.
+        /// </summary>
+        private void FillVideoDevices(ManagementObjectCollection objects)
         {
             LogWrapper.Info("[VIDEO]: Start to retrieve video information from WMI");
 
@@ -150,17 +193,17 @@
                     Video video = new Video();
                     Object propertyValue = null;
                     
-                    propertyValue = item[Videos.VideoProperties.Caption.ToString()];
+                    propertyValue = ReadProperty(item, Videos.VideoProperties.Caption);
                     video.DeviceName = (propertyValue == null) ? "" : propertyValue.ToString();
 
-                    propertyValue = item[Videos.VideoProperties.DeviceID.ToString()];
+                    propertyValue = ReadProperty(item, Videos.VideoProperties.DeviceID);
                     // Builds a display device path from the WMI DeviceID with "VideoController"
                     // removed and \\.\DISPLAY in front, so "VideoController1" becomes
                     // "\\.\DISPLAY1". A null DeviceID gives an empty string.
                     video.DeviceID = (propertyValue == null) ? "" 
                                            : (@"\\.\DISPLAY" + propertyValue.ToString().Replace("VideoController", ""));
 
-                    propertyValue = item[Videos.VideoProperties.Status.ToString()];
+                    propertyValue = ReadProperty(item, Videos.VideoProperties.Status);
                     try
                     {
                         // A Status of "OK", in any letter case, maps to Enabled; otherwise
@@ -182,7 +225,7 @@
                     }
 
 
-                    propertyValue = item[Videos.VideoProperties.AdapterRAM.ToString()];
+                    propertyValue = ReadProperty(item, Videos.VideoProperties.AdapterRAM);
                     try
                     {
                         // Numeric properties go through their string form. Null gives 0, while
@@ -204,7 +247,7 @@
                         LogWrapper.ErrorFormat(ex.Message);
                     }
 
-                    propertyValue = item[Videos.VideoProperties.CurrentBitsPerPixel.ToString()];
+                    propertyValue = ReadProperty(item, Videos.VideoProperties.CurrentBitsPerPixel);
                     try
                     {
                         video.ColorDepth = (propertyValue == null) ? 0 : Convert.ToInt32(propertyValue.ToString());
@@ -222,7 +265,7 @@
                         LogWrapper.ErrorFormat(ex.Message);
                     }
 
-                    propertyValue = item[Videos.VideoProperties.CurrentHorizontalResolution.ToString()];
+                    propertyValue = ReadProperty(item, Videos.VideoProperties.CurrentHorizontalResolution);
                     try
                     {
                         video.Resolution.HorizontalResolution = 
@@ -241,7 +284,7 @@
                         LogWrapper.ErrorFormat(ex.Message);
                     }
                     
-                    propertyValue = item[Videos.VideoProperties.CurrentVerticalResolution.ToString()];
+                    propertyValue = ReadProperty(item, Videos.VideoProperties.CurrentVerticalResolution);
                     try
                     {
                         video.Resolution.VerticalResolution =
@@ -288,9 +331,7 @@
 
                     item.Dispose();
                 }
-                objects.Dispose();
-            }
-            this.Ready = true;
+            }
             LogWrapper.Info("[VIDEO]: Finish to retrieve video information from WMI");
         }
 
